When a client is refused or loses its connection state, ClientHolder gives almost no clue why. An unknown short-term password and an expired one both yield null without a trace. Connects, reconnects and disconnects are not logged, not even for an unknown connection id, and a token update from a different user vanishes silently. The one existing warning prints the identity object instead of the user's name.

Please make these outcomes distinguishable in the log, with user and connection id where they apply, and never write passwords or tokens there. Return values, exceptions and stored state must stay as they are.

CheckShortTermPassword puts two different failures into one condition. The `if` joins ContainsKey and isPasswordStillValid with `&&`, and `result` stays null when either of them is false. Returning null in both cases is the intended contract, as the comment above the condition says, but nothing records which case occurred. Someone investigating a refused client cannot tell a wrong password from one that arrived too late, and those two point to very different causes.

The connection methods have the same gap. UnregisterConnection discards the result of TryRemove, so a disconnect for an id the holder never knew looks exactly like a normal one. The reconnect overload of RegisterConnection either swaps credentials on a known connection or stores a new holder, and it does not say which. The connect overload reports a duplicate through its ArgumentException, but a successful registration leaves no record, so there is no starting point for following a connection id through the log.

UpdateAccessToken is partly covered. A matching user with an unknown connection id produces a warning, but that warning formats `currentUser.Identity` itself. For a plain ClaimsIdentity, which does not override ToString, the user appears as "System.Security.Claims.ClaimsIdentity", so the message does not identify anybody. Using `Identity.Name` there fixes it, and it is safe in that branch because IsSamePrincipal has already accepted the identity. A mismatching user skips the whole block, and the comment even states that nothing is logged, so that comment has to change too.

For the password check I split the condition into three branches: not registered, registered but too old, and valid. I replace ContainsKey plus the indexer with one TryGetValue, because the expired branch needs the timestamp to report the age. The result is the same for every input, and a null password still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Another option is to log a single "check failed" line after the condition, but that would keep the two causes merged, which is the actual problem.

Take a timeout of 5 seconds and a password registered at 12:00:00. A check at 12:00:07 returns null today and leaves no trace. With the new lines it still returns null, and the log says that the password is 7.0 seconds old and the timeout is 5 seconds. A check at 12:00:04.9 returns Principal both before and after, with no entry. A password that was never registered gives null and a separate message saying it is not registered.

What must stay out of the log matters as much as what goes in. The password messages carry the user name, the age and the timeout, but never the password, and I leave a comment there so that nobody adds it later for convenience. The token update messages likewise mention only the connection id and user names. The user name and the connection id are enough to correlate entries.

The levels follow how unusual each event is. Ordinary connects, disconnects, credential swaps and token updates go to debug. An expired password and a reconnect that has to create a new holder go to info, because both can happen in normal operation but help explain a client's behaviour. A disconnect for an unknown id becomes a warning, in line with the existing warning for an unknown id in UpdateAccessToken. An unregistered password and a token update from another user stay at debug, because the provider that calls these methods might probe several holders, and then a mismatch would be routine. That still has to be checked before anyone raises those levels.

I use DebugFormat, InfoFormat and WarnFormat with CultureInfo.InvariantCulture for the new entries, so log4net only formats the text when the level is enabled. The existing warning keeps its `string.Format` call, because only its last argument is wrong. The holder's name is read as `Principal.Identity?.Name`, since a principal may have a null Identity and a log line must not introduce a NullReferenceException. The mismatch branch treats `currentUser.Identity` the same way.

I considered also logging a warning just before the ArgumentException for a duplicate connection id. The exception message already contains that id, and whoever catches the exception can log it, so a second entry would only repeat the failure. The new debug entry therefore sits after the throwing block and is reached only when TryAdd succeeds. The exception type and text do not change.

A test should attach a log4net MemoryAppender and set GetUtcDate to a fixed clock. It should pin that an unknown and an expired password both return null but yield different messages, and that neither message contains the password. It should also check that disconnecting an unknown id does not throw and logs one warning, that a foreign user's token update leaves the connection's credentials untouched, and that the unknown-connection warning contains the user's name.

@@ -105,7 +105,22 @@
             // Unknown and expired passwords both yield null. Example: with a 5-second timeout, a
             // password registered at 12:00:00 is accepted at 12:00:04.9 and refused from 12:00:05
             // on.
-            if (ShortTermPasswords.ContainsKey(password) && isPasswordStillValid(ShortTermPasswords[password], currentDate))
+            if (!ShortTermPasswords.TryGetValue(password, out var registeredAt))
+            {
+                // The log entries name the user and the reason only, never the password itself.
+                log.DebugFormat(
+                    CultureInfo.InvariantCulture,
+                    "Short-term password refused for user \"{0}\": password is not registered",
+                    Principal.Identity?.Name);
+            }
+            else if (!isPasswordStillValid(registeredAt, currentDate))
+            {
+                log.InfoFormat(
+                    CultureInfo.InvariantCulture,
+                    "Short-term password refused for user \"{0}\": password is {1:F1} seconds old, timeout is {2} seconds",
+                    Principal.Identity?.Name, (currentDate - registeredAt).TotalSeconds, Configuration.PasswordTimeout);
+            }
+            else
             {
                 result = Principal;
             }
@@ -129,8 +144,21 @@
 
         internal void UnregisterConnection(ClientDisconnectEvent disconnectEvent)
         {
-            // An unknown connection id is ignored rather than reported.
-            Connections.TryRemove(disconnectEvent.ConnectionId, out _);
+            // An unknown connection id is not reported to the caller; it only produces a warning.
+            if (Connections.TryRemove(disconnectEvent.ConnectionId, out _))
+            {
+                log.DebugFormat(
+                    CultureInfo.InvariantCulture,
+                    "Connection \"{0}\" of user \"{1}\" unregistered",
+                    disconnectEvent.ConnectionId, Principal.Identity?.Name);
+            }
+            else
+            {
+                log.WarnFormat(
+                    CultureInfo.InvariantCulture,
+                    "Disconnect for unknown connection \"{0}\" of user \"{1}\" ignored",
+                    disconnectEvent.ConnectionId, Principal.Identity?.Name);
+            }
         }
 
         /// <summary>
@@ -143,10 +171,18 @@
             if (Connections.TryGetValue(reconnectEvent.ConnectionId, out var connectionHolder))
             {
                 connectionHolder.CurrentCredentials = reconnectEvent.Principal;
+                log.DebugFormat(
+                    CultureInfo.InvariantCulture,
+                    "Connection \"{0}\" of user \"{1}\" reconnected, credentials replaced",
+                    reconnectEvent.ConnectionId, Principal.Identity?.Name);
             }
             else
             {
                 Connections[reconnectEvent.ConnectionId] = holder;
+                log.InfoFormat(
+                    CultureInfo.InvariantCulture,
+                    "Reconnect for unknown connection \"{0}\" of user \"{1}\", registered as new connection",
+                    reconnectEvent.ConnectionId, Principal.Identity?.Name);
             }
         }
 
@@ -160,6 +196,11 @@
                 var message = string.Format(CultureInfo.InvariantCulture, "Connection with ID \"{0}\" already registered", connectEvent.ConnectionId);
                 throw new ArgumentException(message);
             }
+
+            log.DebugFormat(
+                CultureInfo.InvariantCulture,
+                "Connection \"{0}\" of user \"{1}\" registered",
+                connectEvent.ConnectionId, Principal.Identity?.Name);
         }
 
         private static string getIdentityId(ClaimsIdentity identity)
@@ -172,7 +213,7 @@
         
         public void UpdateAccessToken(IPrincipal currentUser, string connectionId, string token)
         {
-            // Requests from another user are ignored silently; nothing is logged or thrown.
+            // Requests from another user are ignored; nothing is thrown, only a debug entry is logged.
             if (IsSamePrincipal(currentUser))
             {
                 // The token is validated before the connection is looked up. The connection is
@@ -183,12 +224,23 @@
                 if (connection != null)
                 {
                     connection.CurrentCredentials = newCredentials;
+                    log.DebugFormat(
+                        CultureInfo.InvariantCulture,
+                        "Access token updated for connection \"{0}\" of user \"{1}\"",
+                        connectionId, currentUser.Identity.Name);
                 }
                 else
                 {
                     // A matching user with an unknown connection id only produces a warning.
-                    log.Warn(string.Format(CultureInfo.InvariantCulture, "Could not find connection \"{0}\" for User \"{1}\"", connectionId, currentUser.Identity));
+                    log.Warn(string.Format(CultureInfo.InvariantCulture, "Could not find connection \"{0}\" for User \"{1}\"", connectionId, currentUser.Identity.Name));
                 }
+            }
+            else
+            {
+                log.DebugFormat(
+                    CultureInfo.InvariantCulture,
+                    "Access token update for connection \"{0}\" ignored: caller \"{1}\" does not match user \"{2}\"",
+                    connectionId, currentUser.Identity?.Name, Principal.Identity?.Name);
             }
         }
 
